The vehicle history test cannot tell its rows apart by mileage or price. Every order the tests create has the same mileage and every flow the same totals, so a history row filled from the wrong document or flow would still match. Only the H-1 row has its contents checked; the newer order and the other owner's order are checked by id or by count alone. Let tests create orders and flows with their own mileage and totals, and have the history test verify all three rows. Tests that don't ask for other values must keep getting today's.

The history test exists to show that each row combines the right document with the right flow. DocKMState comes from the document, while PriceTotalExclVAT and PriceTotalInclVAT belong to the flow. At present NewDoc writes 1000 into KMState for every order, and NewFlow writes 100 and 121 as totals for every flow. The values the test reads back are therefore the same whichever document or flow they came from.

The assertions make the gap wider. The detailed tuple is checked only on list[1], which is the H-1 row. The call with skipOwner compares nothing but the count of 3, and the call for the other owner only asserts that there is a single row. A history that returned the right flow ids with somebody else's mileage would get through all of that.

Take the H-2 order. Today it is stored with KMState 1000, and its flow with amount 2 and totals 100 and 121. If the library wrongly gave the H-1 row the mileage and totals of H-2, that row would still read 1000, 100 and 121 and the check would pass. With 2500 on the H-2 document and 200 and 242 on its flow, the same mistake gives H-1 the values 2500, 200 and 242, which no longer equal the expected 1000, 100 and 121.

I want the helpers to accept these values as optional trailing parameters, with 1000, 100 and 121 as the defaults. NewDoc already works this way for vehicle, customer and date, so another optional argument fits its style. An UPDATE inside the test after the rows are inserted would also do, but it would hide the interesting numbers in SQL away from the call that creates the order. Deriving mileage from the document number or the row number would be worse, because an expected value should be readable in the test itself. Since the new parameters come last, existing positional and named calls keep their meaning and store what they store now.

In the history test H-1 keeps the defaults, so its present assertion stands untouched. H-2 gets 2500 with totals 200 and 242, and the other owner's H-3 gets 3700 with 300 and 363. Whole numbers avoid any question of how the price columns round, and all three orders differ in every value, so any swap between two of them is visible. The amounts 4, 2 and 1 already differ and can stay.

The new checks should cover each way of reaching a row. The default call must give H-2 with its own mileage, amount, totals, branch and date. With skipOwner, the H-3 row has to be found by its flow id and carry its own values and the other owner's branch. I look it up by id instead of by position because that call is only known to return three rows, and its order is not what I want to pin here. The call with the other owner's id must return that same flow, not just any single row. The existing count checks stay next to the new ones.

I leave DocNote and DocNoteInternal out of the H-2 and H-3 checks. Only H-1 gets DocText rows, and whether a missing text comes back as null or as an empty string is a separate question that this test should not settle by accident. The VOIS row is left alone too, since it is inserted directly with its own amount and does not pass through either helper.

The comments need care as well. The one in NewDoc says KMState is fixed at 1000, and the one in NewFlow says every flow gets fixed totals; both become false, so they have to describe defaults instead. No library behaviour changes. The one thing I infer is that the library probably reads mileage and totals straight from the stored rows, which the present H-1 assertion already suggests; if it does not, the sharper checks are exactly where that should show.

@@ -37,12 +37,15 @@
         /// </summary>
         private static int NewObject(int idObjectType) => Db.Exec("INSERT INTO Object (IDObjectType, IDUserCreate) VALUES (@t, @u)", new { t = idObjectType, u = ApplicationContext.User.Identity.IDUser });
 
-        /// <summary>A workshop order of the branch, with the vehicle (role 3200) and customer (role 3010) when given.</summary>
-        private static int NewDoc(int owner, int branch, string number, int vehicle = 0, int customer = 0, string date = "2026-03-01")
+        /// <summary>
+        /// A workshop order of the branch, with the vehicle (role 3200) and customer (role 3010)
+        /// when given. The mileage is 1000 unless the test passes another.
+        /// </summary>
+        private static int NewDoc(int owner, int branch, string number, int vehicle = 0, int customer = 0, string date = "2026-03-01", int kmState = 1000)
         {
             int id = NewObject(10003);
-            // KMState is fixed at 1000, which the vehicle history test expects back as DocKMState.
-            Db.Scalar("INSERT INTO Doc (IDDoc, IDDocType, IDOwnerCompany, IDOwnerBranch, DocNumber, DocDate, KMState) VALUES (@id, 10003, @owner, @branch, @number, @date, 1000)", new { id, owner, branch, number, date });
+            // The vehicle history test expects KMState back as DocKMState.
+            Db.Scalar("INSERT INTO Doc (IDDoc, IDDocType, IDOwnerCompany, IDOwnerBranch, DocNumber, DocDate, KMState) VALUES (@id, 10003, @owner, @branch, @number, @date, @kmState)", new { id, owner, branch, number, date, kmState });
             // Zero means no role, so vehicle and customer are both optional.
             if (vehicle != 0) Db.Scalar("INSERT INTO DocContactRole (IDDoc, IDDocContactRoleType, IDContact) VALUES (@id, 3200, @vehicle)", new { id, vehicle });
             if (customer != 0) Db.Scalar("INSERT INTO DocContactRole (IDDoc, IDDocContactRoleType, IDContact, ContactName) VALUES (@id, 3010, @customer, 'Customer name')", new { id, customer });
@@ -78,11 +81,14 @@
             return id;
         }
 
-        private static int NewFlow(int doc, int item, int row, decimal amount)
+        /// <summary>
+        /// A flow of the document. Its totals are 100 excluding VAT and 121 including VAT unless
+        /// the test passes others.
+        /// </summary>
+        private static int NewFlow(int doc, int item, int row, decimal amount, decimal totalExclVAT = 100m, decimal totalInclVAT = 121m)
         {
             int id = NewObject(4000);
-            // Every flow gets fixed totals of 100 excluding VAT and 121 including VAT.
-            Db.Scalar("INSERT INTO Flow (IDFlow, IDDoc, RowNumber, IDItem, Amount, PriceTotalExclVAT, PriceTotalInclVAT) VALUES (@id, @doc, @row, @item, @amount, 100, 121)", new { id, doc, row, item, amount });
+            Db.Scalar("INSERT INTO Flow (IDFlow, IDDoc, RowNumber, IDItem, Amount, PriceTotalExclVAT, PriceTotalInclVAT) VALUES (@id, @doc, @row, @item, @amount, @totalExclVAT, @totalInclVAT)", new { id, doc, row, item, amount, totalExclVAT, totalInclVAT });
             return id;
         }
 
@@ -224,13 +230,15 @@
             string spz = "H" + Uid().Substring(0, 6);
             int vehicle = NewVehicle(u.IDOwner, spz);
             int doc = NewDoc(u.IDOwner, u.IDBranch, "H-1", vehicle, date: "2026-01-10");
-            int newer = NewDoc(u.IDOwner, u.IDBranch, "H-2", vehicle, date: "2026-02-10");
-            int elsewhere = NewDoc(other.IDOwner, other.IDBranch, "H-3", vehicle);
+            // H-1 keeps the default mileage and totals; H-2 and H-3 get their own, so that a row
+            // filled from the wrong document or flow is noticed.
+            int newer = NewDoc(u.IDOwner, u.IDBranch, "H-2", vehicle, date: "2026-02-10", kmState: 2500);
+            int elsewhere = NewDoc(other.IDOwner, other.IDBranch, "H-3", vehicle, kmState: 3700);
             Db.Scalar("INSERT INTO DocText (IDDoc, IDTextType, Text) VALUES (@doc, 10010, 'Note'), (@doc, 10020, 'Inside')", new { doc });
             int item = NewItem("I" + Uid());
             Db.Scalar("INSERT IGNORE INTO Unit VALUES (1, 'pcs'); UPDATE Item SET IDUnit = 1 WHERE IDItem = @item", new { item });
-            int f1 = NewFlow(doc, item, 1, 4), f2 = NewFlow(newer, item, 1, 2);
-            NewFlow(elsewhere, item, 1, 1);
+            int f1 = NewFlow(doc, item, 1, 4), f2 = NewFlow(newer, item, 1, 2, 200m, 242m);
+            int f3 = NewFlow(elsewhere, item, 1, 1, 300m, 363m);
             // A random flow id keeps the VOIS row distinct across runs.
             int voisFlow = new Random().Next(1, int.MaxValue);
             Db.Scalar("INSERT INTO VehicleFlowItem (IDFlow, SPZ, IDDoc, DocNumber, DocDate, Amount) VALUES (@voisFlow, @spz, 1, 'V-1', '2025-05-05', 3)", new { voisFlow, spz }, "VOIS");
@@ -242,11 +250,20 @@
             var row = list[1];
             Assert.Equal(("H-1", "Note", "Inside", 1000, 4m, 100m, 121m, u.IDBranch), (row.DocNumber, row.DocNote, row.DocNoteInternal, row.DocKMState, row.Amount, row.PriceTotalExclVAT, row.PriceTotalInclVAT, row.IDBranch));
             Assert.Equal((item, "pcs", new DateTime(2026, 1, 10)), (row.IDItem, row.UnitCode, row.DocDate));
+            // The newer row carries the mileage of its own document and the totals of its own flow.
+            var newest = list[0];
+            Assert.Equal(("H-2", 2500, 2m, 200m, 242m, u.IDBranch), (newest.DocNumber, newest.DocKMState, newest.Amount, newest.PriceTotalExclVAT, newest.PriceTotalInclVAT, newest.IDBranch));
+            Assert.Equal((item, new DateTime(2026, 2, 10)), (newest.IDItem, newest.DocDate));
             // skipOwner drops the owner filter, which adds the third document's flow; the VOIS row
             // is still absent outside GPD mode.
-            Assert.Equal(3, PartnerVehicleFlowItemInfoCollection.Get(vehicle, spz, skipOwner: true).Count);
+            var all = PartnerVehicleFlowItemInfoCollection.Get(vehicle, spz, skipOwner: true);
+            Assert.Equal(3, all.Count);
+            var foreign = all.Single(r => r.IDFlow == f3);
+            Assert.Equal(("H-3", 3700, 1m, 300m, 363m, other.IDBranch), (foreign.DocNumber, foreign.DocKMState, foreign.Amount, foreign.PriceTotalExclVAT, foreign.PriceTotalInclVAT, foreign.IDBranch));
             // Passing the other owner returns only its single flow.
-            Assert.Single(await PartnerVehicleFlowItemInfoCollection.GetAsync(vehicle, spz, other.IDOwner));
+            var theirs = await PartnerVehicleFlowItemInfoCollection.GetAsync(vehicle, spz, other.IDOwner);
+            Assert.Single(theirs);
+            Assert.Equal((f3, "H-3", 3700), (theirs[0].IDFlow, theirs[0].DocNumber, theirs[0].DocKMState));
             Assert.Empty(PartnerVehicleFlowItemInfoCollection.New(vehicle));
 
             // GPDMode is a shared setting, so finally puts it back to false for later tests.
